A container that asks for the Bubble position gets its popover in the middle of the screen, with nothing to tie it to the control it belongs to. On a large screen the choices then open far from the button that was tapped.

A container should be able to say which view a bubble belongs to. The popover should then open right beside that view, on the side with more room, and stay beside it if the screen is laid out again while it is open. Containers that name no view, the other positions and the action sheet should behave as they do today.

The Bubble case of the placement switch calls window.SetGravity with GravityFlags.Center and does nothing else. The class summary says that the middle of the screen is also what a popover gets when there is no container at all. So a container that deliberately asks for a bubble is no better off than one that asks for nothing. A bubble is meant to point at something, and today there is no way to say at what.

The missing piece is the view, and the container is the natural one to supply it. It already decides the position, and it knows which of its controls the choices relate to. A settable property on the dialog would be the other obvious route. However, the application setup registers PhxPopoverDialog and PhxActionSheetDialog behind IPhxPopoverDialog, so code that resolves the interface would need a cast to reach such a property. Going through the container leaves those callers alone.

I do not want to add a member to IPhxPopoverContainerView itself, because every existing implementer would stop compiling. An interface that extends it, IPhxPopoverAnchorContainerView with one PopoverAnchor property, is opt-in. The Bubble case tests the container for it and remembers the view. A container without it, or one that returns null, leaves _anchor null and still gets the centre gravity exactly as now.

For the placement itself I want to avoid measuring the popover. Its height depends on how many choices are bound, and it is not known before the window is laid out. Window offsets count from the side that the gravity names, which removes the need. To open below the view I use top gravity and an offset down to the view's bottom edge. To open above it I use bottom gravity and an offset up to the view's top edge. The window then grows away from the view in either case.

The side follows from the room available. I take the visible display frame and the view's location on screen, and work out the distance from the view to each edge of the frame. If there is at least as much room below as above, the popover opens below, otherwise above. Horizontally the same comparison decides whether the left edges or the right edges line up. Ties go to below and to left.

The subtraction of the frame's origin matters. GetLocationOnScreen counts from the corner of the screen, status bar included, while an ordinary dialog window is positioned inside the area below that bar. Without subtracting visible.Top, a popover opening downwards would sit too low by the height of the status bar. This assumes the dialog keeps the usual floating window flags, which is probably so, since it is a plain Dialog.

Take a visible frame from (0, 50) to (1080, 1920) and a 200 by 100 button at (40, 150). Today the gravity is Center and the button plays no part. With the new placement the distances are 40 to the left, 100 above, 840 to the right and 1670 below. The gravity becomes Top and Left with X 40 and Y 200. Counted from the frame's top at 50, the window starts at 250, which is exactly the button's bottom edge.

Now put the same button at (820, 1700). There is 820 to the left, 1650 above, 60 to the right and 120 below. The popover goes above and lines up on the right: gravity Bottom and Right, X 60, Y 220. Its lower edge lands at 1920 minus 220, which is 1700, the top of the button. Under the present code both buttons give the same centred window.

Placing once is not enough. If the keyboard is up when the popover opens and then goes away, the frame's bottom moves and an offset counted from the bottom is stale. A rotation that the activity handles itself has the same effect. So while the dialog is open I listen to the root view's LayoutChange and place the window again. I prefer the root view to the anchor as the source, because the anchor can keep its own bounds while the space around it changes.

The subscription needs a clear end. Show subscribes only when there is an anchor and the dialog is not already showing, so a second Show on an open popover does not add another handler. The dismiss handler, which already clears the bindings, takes it off again, whatever caused the dismissal. Since the placement happens on each fresh Show, a dialog object shown again also picks up a view that has moved in the meantime.

A view that is hidden or detached has no useful location, so PlaceAtAnchor returns early when IsShown is false. On a first opening that leaves the centre gravity set by the Bubble case, which is a sensible fallback. If the view disappears while the popover is open, the popover stays where it last was, which is calmer than jumping to the middle. The action sheet is documented as lying across the bottom of the screen; it probably does its own placement and never reaches the Bubble case, so no anchor is ever remembered for it.

Tests should pin the two worked positions, one opening below and one above, with gravity and both offsets checked. They should also cover a bubble container that names no view and one whose view is hidden, both staying centred, and an action sheet with an anchoring container, which must keep its bottom placement. One more should raise a layout change while the popover is open and again after dismissal, expecting the window to move only the first time. The existing widget tests create both dialogs with no constructor arguments, and that keeps working because no constructor is introduced.

@@ -1,4 +1,5 @@
 using Android.App;
+using Android.Graphics;
 using Android.Views;
 using MvvmCross.Binding.Binders;
 using MvvmCross.Binding.Droid.BindingContext;
@@ -10,8 +11,9 @@
     /// <summary>
     /// A popover of choices: a dialog showing the view model's Title and its Selections (each by
     /// its Title), a tapped one running SelectCommand with it. It places itself at the corner of
-    /// the screen that the root view's container asks for (the middle without one), and dismisses
-    /// itself when the view model sets DismissPopoverRequested.
+    /// the screen that the root view's container asks for (the middle without one), or, as a
+    /// bubble, beside the view that the container names, and dismisses itself when the view model
+    /// sets DismissPopoverRequested.
     /// </summary>
     public class PhxPopoverDialog : IPhxPopoverDialog
     {
@@ -19,6 +21,7 @@
         private MvxAndroidBindingContext _bindingContext;
         private Dialog _dialog;
         private bool _dismissRequested;
+        private View _anchor;
 
         public void Init(ViewGroup rootView, IMvxViewModel viewModel, IMvxAndroidBindingContext parentContext)
         {
@@ -56,7 +59,21 @@
                 }
 
                 PlaceWindow(_dialog.Window);
-                _dialog.DismissEvent += (sender, e) => _bindingContext.ClearAllBindings();
+                _dialog.DismissEvent += (sender, e) =>
+                {
+                    if (_anchor != null)
+                    {
+                        _rootView.LayoutChange -= OnRootLayoutChange;
+                    }
+
+                    _bindingContext.ClearAllBindings();
+                };
+            }
+
+            if (_anchor != null && !_dialog.IsShowing)
+            {
+                PlaceAtAnchor();
+                _rootView.LayoutChange += OnRootLayoutChange;
             }
 
             _dialog.Show();
@@ -68,6 +85,44 @@
             {
                 _dialog.Dismiss();
             }
+        }
+
+        private void OnRootLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            PlaceAtAnchor();
+        }
+
+        /// <summary>
+        /// Moves the dialog beside the anchor: below or above it, whichever has more room, and
+        /// lined up with its left or right edge in the same way. An anchor that is not on the
+        /// screen leaves the dialog where it is.
+        /// </summary>
+        private void PlaceAtAnchor()
+        {
+            if (!_anchor.IsShown)
+            {
+                return;
+            }
+
+            var location = new int[2];
+            _anchor.GetLocationOnScreen(location);
+            var visible = new Rect();
+            _anchor.GetWindowVisibleDisplayFrame(visible);
+
+            var left = location[0] - visible.Left;
+            var above = location[1] - visible.Top;
+            var right = visible.Right - (location[0] + _anchor.Width);
+            var below = visible.Bottom - (location[1] + _anchor.Height);
+            var opensBelow = below >= above;
+            var alignsLeft = right >= left;
+
+            // The offsets count from the sides that the gravity names.
+            var attributes = _dialog.Window.Attributes;
+            attributes.Gravity = (opensBelow ? GravityFlags.Top : GravityFlags.Bottom)
+                | (alignsLeft ? GravityFlags.Left : GravityFlags.Right);
+            attributes.X = alignsLeft ? left : right;
+            attributes.Y = (opensBelow ? above : below) + _anchor.Height;
+            _dialog.Window.Attributes = attributes;
         }
 
         protected ViewGroup RootView => _rootView;
@@ -96,6 +151,8 @@
                     window.SetGravity(GravityFlags.Top | GravityFlags.CenterHorizontal);
                     break;
                 case PhxPopoverDialogPosition.Bubble:
+                    // Show moves the dialog from the middle to the anchor, if there is one.
+                    _anchor = (container as IPhxPopoverAnchorContainerView)?.PopoverAnchor;
                     window.SetGravity(GravityFlags.Center);
                     break;
                 default:
@@ -103,6 +160,18 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// A popover container that also names the view its popover belongs to.
+    /// </summary>
+    public interface IPhxPopoverAnchorContainerView : IPhxPopoverContainerView
+    {
+        /// <summary>
+        /// The view that a popover in the Bubble position opens beside; null for the middle of
+        /// the screen. The other positions take no notice of it.
+        /// </summary>
+        View PopoverAnchor { get; }
     }
 
     /// <summary>
